When issuing a Peruvian invoice fails, the order should end up in a state that matches how far the attempt got. Today an exception before anything is sent leaves the order marked "0" as if an invoice were pending. Conversely, an invoice the service has accepted is reported as an error if saving it locally fails, which invites a duplicate.

A failure before sending should clear the marker and note the reason on the order. An accepted invoice should come back as issued, with its number kept wherever it can still be saved. Refusals, rejections and unclear sends should behave as now.

Emitir writes "0" into the order's EInvoiceUUID before it checks anything about the order. From then on the order looks taken. The refusals each put the column back to null by hand, with the same update statement repeated four times, but exceptions do not. The outer catch logs, returns ErrorCodigo 1 and, as its own comment says, leaves the "0" in place. So an order whose preparation breaks keeps a marker for an invoice that nobody ever asked the service for.

The insert of the E_Invoice row has the same problem in a less obvious form. It sits inside the inner try together with the send, so when the insert throws, the inner catch handles it as if the send had failed. That catch updates the E_Invoice row by an ID that is still unset, writes the message to EInvoiceNote and leaves EInvoiceUUID alone. The note is useful, but the marker is wrong, because the request never left.

The opposite end is worse. Once 发票登记_Peru returns with ErrorCodigo 0, the invoice exists at the service. After that the code stores the response with SetSource and then updates the order. If either statement throws, the inner catch records the exception text and returns ErrorCodigo 1. The caller is told the invoice failed, and the obvious reaction is to issue again, which probably yields a second fiscal document for one sale.

The cause is that the two catches are split by where the code happens to sit, not by what has happened at the service. There are really three situations: nothing was sent, something was sent and the outcome is unclear or negative, and the invoice was accepted. Each needs its own treatment of the marker and its own answer.

For the first situation I keep the nested structure and move the boundary. The insert goes in front of the inner try, so that the inner try begins with the send. The outer catch then owns everything up to that point. It needs the connection and a sign that the marker was written, so _fsql and a boolean, liberarSiFalla, live outside the try. The boolean becomes true only after the "0" update has succeeded, because a marker that was never written should not be taken back.

The boolean goes back to false immediately before the send. This matters because the inner catch makes database calls of its own, and when one of those throws, control reaches the outer catch. At that moment the request may already be registered. Clearing the marker there would suggest the order is free to be issued again, so the outer catch must only log in that case, as it does now.

I considered writing "0" only after all the checks pass, which would remove the need to undo it on a refusal. I prefer not to. Other code probably reads that value as a sign that an attempt is running, and the early write also covers the time spent reading the order. Moving it would change when the marker becomes visible, and the exception path between the marker and the send would still need care.

For an unclear send I deliberately leave "0" where it is. If 发票登记_Peru throws, for instance on a lost connection, the service may or may not have registered the invoice, and this method has no way to tell. Keeping the marker is the cautious choice. A rejection with a nonzero ErrorCodigo also stays as it is: both rows are saved, the error is thrown, and the inner catch returns code 1 with the message.

For an accepted invoice, the response has to be reachable in the inner catch, so fe is declared before the try and stays null until there is an answer. The check is that fe is not null and its ErrorCodigo is 0. When it holds, the method records what it still can and returns fe itself, so the caller gets the code, number and link that the service gave.

Recording what it still can deserves some care, because a failed database call is the likeliest reason to be there. The order update, a narrow update of the E_Invoice columns, and the log entry each run on their own, and a failure in one is printed and does not stop the others. The row update leaves out RequestPeru and ResponsePeru, since storing the whole object is what may have failed in the first place. If all three steps fail, the answer is still fe, and the order keeps its "0", which at least does not claim the order is free.

Take an order whose E_Invoice insert throws with the message "timeout". Under the present lines EInvoiceUUID stays "0", EInvoiceNote becomes "timeout", and the answer has ErrorCodigo 1. Under the new lines EInvoiceUUID goes back to null, while the note and the answer are the same. For an exception earlier than the insert, the note is new as well, because the present outer catch writes nothing to the order.

Now take a service answer with ErrorCodigo 0 and invoice_number "F001-25", followed by SetSource throwing "deadlock". At present the order update is never reached, so the order keeps "0", its note is "deadlock", and the caller receives ErrorCodigo 1. With the change, the order gets "F001-25" in EInvoiceUUID and EInvoiceNumber, the note reads "Factura F001-25 emitida, pero falló el registro posterior: deadlock", and the caller receives the service's own answer with code 0.

The refusals keep their codes, texts and order. They go through one helper that resets the marker and builds the answer, and they do not touch EInvoiceNote, just as today. The normal save of the order also moves into a helper, so that the usual path and the recovery path write the same three columns. Cleaning up in the outer catch is guarded too: if the database is down, the second failure is logged and the caller still receives the original message. Emitir keeps its signature, and PurchaseService and OrdersOld, which take a ReportService in their constructors, are unaffected.

Tests should pin the boundary from both sides. An exception in preparation and one in the insert must leave EInvoiceUUID null with the message as the note. An exception from the send must leave "0" and return 1, including when the inner catch's own update fails. A rejection must still return 1 with the service's text. An accepted answer with a failing SetSource must return code 0 and put the number on the order, and it must still return code 0 when every later write fails.

@@ -4,7 +4,10 @@
  * invoice settings and per-line amounts, stores the request as an E_Invoice row, and sends it
  * through 发票登记_Peru. The result is written back to both the E_Invoice row and the order. All
  * failures come back as a PeruEInvoiceRespone instead of an exception: ErrorCodigo -666 marks
- * orders treated as tickets or returns, and 1 marks errors.
+ * orders treated as tickets or returns, and 1 marks errors. What a failure leaves behind depends
+ * on how far the attempt got: before the send the order is released again, an unclear send keeps
+ * the order's "0" marker, and an invoice that the service accepted is returned as issued even when
+ * saving it here fails.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,10 @@
     {
         public async Task<PeruEInvoiceRespone> Emitir(int OrderID)
         {
+            // Both live outside the try so that the outer catch can take the "0" marker back. The
+            // flag is true only between writing the marker and sending the request.
+            IFreeSql _fsql = null;
+            var liberarSiFalla = false;
             try
             {
                 E_Invoice e_Invoice = new E_Invoice() { OrderID = OrderID };
@@ -44,10 +51,11 @@
                 // The default connection is used when 多点数据选定 is null; otherwise the connector
                 // opens one for that selection. Every read and write below goes through this same
                 // _fsql.
-                var _fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null, false);
-                // The order is marked with "0" before any checks. Each early exit below that
-                // decides not to invoice sets it back to null.
+                _fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null, false);
+                // The order is marked with "0" before any checks. Every way out before the send,
+                // whether a refusal or an exception, sets it back to null.
                 _fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, "0").Where(a => a.OrderID == OrderID).ExecuteAffrows();
+                liberarSiFalla = true;
 
                 // First() throws when the order does not exist, which lands in the outer catch. A
                 // null CustomerID becomes 1, and customer 1 is typed DNI while any other customer
@@ -73,8 +81,7 @@
                 // An order with FacturaID 0 is treated as a ticket, so no invoice is issued.
                 if (request.FacturaID == 0)
                 {
-                    _fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                    return new PeruEInvoiceRespone() { ErrorCodigo = -666, ErrorDescripcion = "Es ticket" };
+                    return NoFacturarPeru(_fsql, OrderID, -666, "Es ticket");
                 }
                 // OrderDate was filled from RequiredDate, so the invoice date is the order's
                 // required date.
@@ -92,8 +99,7 @@
                 // A negative SubTotal is handled as a return.
                 if (request.total < 0)//BASE IMPONIBLE - Sin IVA y descuento
                 {
-                    _fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                    return new PeruEInvoiceRespone() { ErrorCodigo = -666, ErrorDescripcion = "Es ticket DEVOLUCION [退货单]" };
+                    return NoFacturarPeru(_fsql, OrderID, -666, "Es ticket DEVOLUCION [退货单]");
                 }
                 // Customer 1 also covers orders with no customer, because of the mapping above. A
                 // total of exactly 700 passes, while 700.01 is refused. Accepted orders have their
@@ -103,8 +109,7 @@
                 {
                     if (request.total > 700)
                     {
-                        _fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                        return new PeruEInvoiceRespone() { ErrorCodigo = 1, ErrorDescripcion = "Total mas 700 debe especificar cliente (número de impuesto, dirección ...), " + Environment.NewLine + "金额超过700必须指定有效客户资料(税号,地址...)" };
+                        return NoFacturarPeru(_fsql, OrderID, 1, "Total mas 700 debe especificar cliente (número de impuesto, dirección ...), " + Environment.NewLine + "金额超过700必须指定有效客户资料(税号,地址...)");
                     }
                     request.客户类型 = 客户类型.DNI;
                     request.单据类型 = InvoiceType.发票B2C;
@@ -137,8 +142,7 @@
                 // A single line with negative quantity makes the whole order a return.
                 if (detalles.Where(a => a.Quantity < 0).Any())
                 {
-                    _fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                    return new PeruEInvoiceRespone() { ErrorCodigo = -666, ErrorDescripcion = "Es ticket DEVOLUCION [退货单]" };
+                    return NoFacturarPeru(_fsql, OrderID, -666, "Es ticket DEVOLUCION [退货单]");
                 }
                 // Lines are tax-free only when TaxType equals the B2C, B2G or 出口 value.
                 var isTaxFree = request.TaxType == 计税方式_销售经营历程.B2C.ToInt64()
@@ -172,17 +176,22 @@
                 Ultis.Log("发票登记".Red().Bright());
 
                 request.items = detalles2;
+                e_Invoice.CustomerName = request.customer_name;
+                e_Invoice.RequestPeru = request;
+                // The E_Invoice row is inserted before sending so it has an ID. The inner catch
+                // uses that ID to record errors. The insert is still preparation: when it fails,
+                // nothing has been sent and the outer catch releases the order.
+                var e_InvoiceID = _fsql.Insert<E_Invoice>().AppendData(e_Invoice).ExecuteIdentity();
+                e_Invoice.ID = (int)e_InvoiceID;
+
+                // From here on the service may know the invoice, so the marker is no longer taken
+                // back by the outer catch. fe stays null until the service has answered.
+                liberarSiFalla = false;
+                PeruEInvoiceRespone fe = null;
                 try
                 {
-                    e_Invoice.CustomerName = request.customer_name;
-                    e_Invoice.RequestPeru = request;
-                    // The E_Invoice row is inserted before sending so it has an ID. The inner
-                    // catch uses that ID to record errors.
-                    var e_InvoiceID = _fsql.Insert<E_Invoice>().AppendData(e_Invoice).ExecuteIdentity();
-                    e_Invoice.ID = (int)e_InvoiceID;
-
                     // The request is sent; the response is stored even when it reports an error.
-                    var fe = await 发票登记_Peru(request);
+                    fe = await 发票登记_Peru(request);
                     //保存返的数据
                     e_Invoice.ResponsePeru = fe;
                     // serie, numero and UUID stay null when the response carries no data. UUID and
@@ -194,13 +203,9 @@
                     e_Invoice.Error = fe.ErrorDescripcion;
                     // SetSource updates the whole E_Invoice row identified by the ID set above.
                     _fsql.Update<E_Invoice>().SetSource(e_Invoice).ExecuteAffrows();
-                    // The order receives the invoice number, or "" if it is missing, plus the
-                    // response's error text as its note.
-                    _fsql.Update<OrdersLite>()
-                        .Set(a => a.EInvoiceUUID, e_Invoice.UUID)
-                        .Set(a => a.EInvoiceNumber, e_Invoice.numero ?? "")
-                        .Set(a => a.EInvoiceNote, fe.ErrorDescripcion)
-                        .Where(a => a.OrderID == OrderID).ExecuteAffrows();
+                    // The order receives the invoice number plus the response's error text as its
+                    // note.
+                    GuardarPedidoPeru(_fsql, OrderID, fe, fe.ErrorDescripcion);
 
                     // A nonzero code is thrown only after both rows are saved. The inner catch
                     // then overwrites the error fields with the message and returns code 1 instead
@@ -224,8 +229,17 @@
                 }
                 catch (Exception ex2)
                 {
-                    // The message goes to E_Invoice.Error and to the order's EInvoiceNote. The
-                    // order's EInvoiceUUID is left as already set.
+                    // Code 0 means that the invoice exists at the service, so only the bookkeeping
+                    // here has failed. Answering with an error would invite a second invoice for
+                    // the same order.
+                    if (fe != null && fe.ErrorCodigo == 0)
+                    {
+                        return EmitidaConFalloPeru(_fsql, OrderID, e_Invoice, fe, ex2.Message);
+                    }
+
+                    // The service rejected the invoice, or the send broke and its outcome is
+                    // unclear. The message goes to E_Invoice.Error and to the order's
+                    // EInvoiceNote. The order's EInvoiceUUID is left as already set.
                     _fsql.Update<E_Invoice>().Set(a => a.Error == ex2.Message).Where(a => a.ID == e_Invoice.ID).ExecuteAffrows();
                     _fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote == ex2.Message).Where(a => a.OrderID == OrderID).ExecuteAffrows();
 
@@ -235,11 +249,88 @@
             }
             catch (Exception ex)
             {
-                // This catch covers failures before the E_Invoice insert, such as a missing order.
-                // It only logs, and leaves the order's "0" marker in place.
+                // This catch covers failures before the send, such as a missing order or a failed
+                // E_Invoice insert. Nothing has reached the service then, so the order is released.
+                // It also receives failures of the inner catch itself; those are only logged and
+                // the order's marker stays in place.
+                if (liberarSiFalla)
+                {
+                    LiberarPedidoPeru(_fsql, OrderID, ex.Message);
+                }
                 _log.sale(OrderID, $"{pcNameAndUid} Peru电子发票错误 ：{ex.Message}", 9999, SysLog类型.导出, "导出PeruEInvoice");
                 return new PeruEInvoiceRespone() { ErrorCodigo = 1, ErrorDescripcion = ex.Message };
             }
         }
+
+        // Answer for an order that must not be invoiced. The "0" marker goes back to null; the
+        // order's note is left alone because the answer itself carries the reason.
+        private PeruEInvoiceRespone NoFacturarPeru(IFreeSql _fsql, int OrderID, int codigo, string descripcion)
+        {
+            _fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
+            return new PeruEInvoiceRespone() { ErrorCodigo = codigo, ErrorDescripcion = descripcion };
+        }
+
+        // Takes the "0" marker back after an exception that came before the send and notes the
+        // reason on the order. It runs inside a catch, so a second failure is only logged and the
+        // caller still gets the first message.
+        private void LiberarPedidoPeru(IFreeSql _fsql, int OrderID, string mensaje)
+        {
+            try
+            {
+                _fsql.Update<OrdersLite>()
+                    .Set(a => a.EInvoiceUUID, null)
+                    .Set(a => a.EInvoiceNote, mensaje)
+                    .Where(a => a.OrderID == OrderID).ExecuteAffrows();
+            }
+            catch (Exception ex)
+            {
+                _log.sale(OrderID, $"{pcNameAndUid} Peru电子发票标记未清除 ：{ex.Message}", 9999, SysLog类型.导出, "导出PeruEInvoice");
+            }
+        }
+
+        // Writes the service's answer to the order. Without a number, EInvoiceUUID becomes null and
+        // EInvoiceNumber "".
+        private void GuardarPedidoPeru(IFreeSql _fsql, int OrderID, PeruEInvoiceRespone fe, string nota)
+        {
+            var numero = fe.data?.invoice_number;
+            _fsql.Update<OrdersLite>()
+                .Set(a => a.EInvoiceUUID, numero)
+                .Set(a => a.EInvoiceNumber, numero ?? "")
+                .Set(a => a.EInvoiceNote, nota)
+                .Where(a => a.OrderID == OrderID).ExecuteAffrows();
+        }
+
+        // The service accepted the invoice, but something failed afterwards. Each step runs on its
+        // own, so that one failure does not lose the number everywhere, and the service's answer is
+        // returned in any case.
+        private PeruEInvoiceRespone EmitidaConFalloPeru(IFreeSql _fsql, int OrderID, E_Invoice e_Invoice, PeruEInvoiceRespone fe, string mensaje)
+        {
+            var nota = $"Factura {fe.data?.invoice_number} emitida, pero falló el registro posterior: {mensaje}";
+            var pasos = new Action[]
+            {
+                () => GuardarPedidoPeru(_fsql, OrderID, fe, nota),
+                // Only the short columns: storing the whole response may be what failed before.
+                () => _fsql.Update<E_Invoice>()
+                    .Set(a => a.serie, e_Invoice.serie)
+                    .Set(a => a.numero, e_Invoice.numero)
+                    .Set(a => a.UUID, e_Invoice.UUID)
+                    .Set(a => a.Url, e_Invoice.Url)
+                    .Set(a => a.Error, nota)
+                    .Where(a => a.ID == e_Invoice.ID).ExecuteAffrows(),
+                () => _log.sale(OrderID, $"{pcNameAndUid} Peru电子发票 ：{nota}", 9999, SysLog类型.导出, "导出PeruEInvoice"),
+            };
+            foreach (var paso in pasos)
+            {
+                try
+                {
+                    paso();
+                }
+                catch (Exception ex)
+                {
+                    Ultis.Log(ex.Message);
+                }
+            }
+            return fe;
+        }
     }
 }
